The per-level win and play tallies are handled with copy-pasted code. The load sequence spells out the same check, seed and read steps six times, once for each key. The two level adders each carry their own copy of the rule that folds out-of-range level ids into level 0. The reset writes each level key by hand, and the level count of three is hard-coded wherever an array is created.

I want one definition of the level count, the key names and the folding rule, so adding a level is one change. Stored keys, values and behaviour must stay exactly as they are.

Per-level statistics live in two three-slot arrays, `levelsTotalWins` and `levelsTotalPlayed`. Each slot is persisted under a key built from a prefix and the index, for example "levelsTotalWins" + 0. Four places in the class deal with these arrays. The field declarations create them with `new int[3]`. The two adders remap ids with `if (_levelId > 2) { _levelId = 0; }` and then write the key. `Initialize` loads the six keys in six near-identical six-line blocks. `Reset` writes the six keys to zero one line at a time and then rebuilds both arrays with `new int[3] { 0, 0, 0 }`.

None of this is wrong today, but the level count appears in at least five spellings: `3` in two array sizes, `2` in both remap conditions, and the indexes 0 to 2 written out in `Initialize` and `Reset`. The key prefixes are also typed out in every place. A fourth level would mean touching every one of those spots and hoping they stay in agreement. A typo in one of the repeated key literals would quietly split a tally across two keys. The six `Initialize` blocks differ only in the prefix and the digit, so a loop over the index is the natural shape.

I plan to add a private `LEVEL_COUNT` constant and two private key-prefix constants next to the arrays. The arrays become `new int[LEVEL_COUNT]`, which zero-initialises exactly like the explicit `{ 0, 0, 0 }` initialiser. The prefixes stay the literal strings "levelsTotalWins" and "levelsTotalPlayed". Concatenating them with an int index yields the same "levelsTotalWins0".."levelsTotalPlayed2" keys as before, so saved data is read back unchanged.

For loading, I add a small private helper, `LoadLevelTally`. It builds the key once, seeds 0 if the key is missing, and returns the stored value. This mirrors each existing block: `HasKey`, `SetInt(key, 0)` when absent, then `GetInt`. `Initialize` then becomes a single loop from 0 to `LEVEL_COUNT` that fills both arrays for each index.

The write order does change. The current code seeds wins 0 to 2 and then played 0 to 2, while the loop interleaves them. That does not matter, because each key is independent and the end state of storage and fields is identical. The `prefStatus` local is still used by the match-history and average blocks that follow, so it stays.

A generic "load or seed int" helper used for every counter in `Initialize` would also fit. I am not doing that here because it would rewrite most of the method and reach beyond the per-level tallies. Keeping the helper specific to level keys keeps the change focused on the one piece of duplicated knowledge: how level slots are named and how many there are.

The remap rule moves into a private `FoldLevelId`, written with `_levelId >= LEVEL_COUNT`. With a count of 3 that is the same comparison as `_levelId > 2`. It does not touch negative ids, so they still throw `IndexOutOfRangeException` at the array access, as they do today. Both adders call it and then write with the prefix constant. `GetTotalWinsLevels` and `GetTotalPlayedLevels` keep indexing directly without folding; I leave that difference alone, since callers may rely on the getters rejecting bad ids.

In `Reset`, one loop over `LEVEL_COUNT` writes 0 to both the wins key and the played key for each index. The arrays are then recreated with `new int[LEVEL_COUNT]`. The resulting six stored zeros and two zeroed arrays match the current behaviour.

Some examples. `AddTotalWinsLevels(5, 1)` on a fresh `Initialize` today folds 5 to 0, bumps `levelsTotalWins[0]` to 1 and writes "levelsTotalWins0" = 1. With the helper, `FoldLevelId(5)` sees 5 >= 3 and returns 0, giving the same write. `AddTotalPlayedLevels(2, 1)` is not remapped by either version, since 2 > 2 and 2 >= 3 are both false, so "levelsTotalPlayed2" is bumped. `AddTotalWinsLevels(-1, 1)` throws in both. For loading: suppose storage holds only "levelsTotalPlayed1" = 7. Both versions seed the other five keys with 0 and end with `levelsTotalPlayed` = {0, 7, 0} and `levelsTotalWins` = {0, 0, 0}.

A test should pin down a few things. The exact stored key names for all six slots must survive `Initialize`, `Reset` and both adders. Ids above the last level must fold into slot 0, ids 0 to 2 must map to themselves, and negative ids must still throw. `Initialize` must preserve pre-existing values and seed missing ones to 0. The public surface, including method names and signatures, does not change, so the code that constructs `PlayerStats` and uses it needs no adjustment.

@@ -35,8 +35,11 @@
     /// Per-level tallies indexed 0 to 2, persisted under keys
     /// "levelsTotalWins0".."levelsTotalWins2" and "levelsTotalPlayed0".."levelsTotalPlayed2".
     /// </summary>
-    private int[] levelsTotalWins = new int[3] {0,0,0 };
-    private int[] levelsTotalPlayed = new int[3] { 0, 0, 0 };
+    private const int LEVEL_COUNT = 3;
+    private const string LEVELS_TOTAL_WINS_KEY = "levelsTotalWins";
+    private const string LEVELS_TOTAL_PLAYED_KEY = "levelsTotalPlayed";
+    private int[] levelsTotalWins = new int[LEVEL_COUNT];
+    private int[] levelsTotalPlayed = new int[LEVEL_COUNT];
     /// <summary>
     /// Codes stored in the match history: NO_DATA marks a slot that has never been filled.
     /// </summary>
@@ -465,22 +468,16 @@
     /// </summary>
     public void AddTotalWinsLevels(int _levelId, int _val)
     {
-        if (_levelId > 2)
-        {
-            _levelId = 0;
-        }
+        _levelId = FoldLevelId(_levelId);
         levelsTotalWins[_levelId] += _val;
-        PlayerPrefs.SetInt("levelsTotalWins"+_levelId, levelsTotalWins[_levelId]);
+        PlayerPrefs.SetInt(LEVELS_TOTAL_WINS_KEY + _levelId, levelsTotalWins[_levelId]);
     }
 
     public void AddTotalPlayedLevels(int _levelId, int _val)
     {
-        if (_levelId > 2)
-        {
-            _levelId = 0;
-        }
+        _levelId = FoldLevelId(_levelId);
         levelsTotalPlayed[_levelId] += _val;
-        PlayerPrefs.SetInt("levelsTotalPlayed"+_levelId, levelsTotalPlayed[_levelId]);
+        PlayerPrefs.SetInt(LEVELS_TOTAL_PLAYED_KEY + _levelId, levelsTotalPlayed[_levelId]);
     }
 
     public void AddTotalKills(int _val)
@@ -580,6 +577,32 @@
     }
 
     /// <summary>
+    /// Ids past the last level fold into level 0; negative ids pass through and still throw when
+    /// used as an index.
+    /// </summary>
+    private int FoldLevelId(int _levelId)
+    {
+        if (_levelId >= LEVEL_COUNT)
+        {
+            _levelId = 0;
+        }
+        return _levelId;
+    }
+
+    /// <summary>
+    /// Seeds a missing per-level key with 0, then returns the stored value.
+    /// </summary>
+    private int LoadLevelTally(string _keyPrefix, int _levelId)
+    {
+        string key = _keyPrefix + _levelId;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
+        return PlayerPrefs.GetInt(key);
+    }
+
+    /// <summary>
     /// Seeds each missing key with its default, then loads it into its field, so stored values
     /// survive and a first run starts at the defaults.
     /// </summary>
@@ -675,47 +698,11 @@
         fastestKillTime = PlayerPrefs.GetFloat("fastestKillTime");
 
 
-        prefStatus = PlayerPrefs.HasKey("levelsTotalWins" + 0);
-        if (!prefStatus)
-        {
-            PlayerPrefs.SetInt("levelsTotalWins" + 0, 0);
-        }
-        levelsTotalWins[0] = PlayerPrefs.GetInt("levelsTotalWins" + 0);
-
-        prefStatus = PlayerPrefs.HasKey("levelsTotalWins" + 1);
-        if (!prefStatus)
-        {
-            PlayerPrefs.SetInt("levelsTotalWins" + 1, 0);
-        }
-        levelsTotalWins[1] = PlayerPrefs.GetInt("levelsTotalWins" + 1);
-
-        prefStatus = PlayerPrefs.HasKey("levelsTotalWins" + 2);
-        if (!prefStatus)
-        {
-            PlayerPrefs.SetInt("levelsTotalWins" + 2, 0);
-        }
-        levelsTotalWins[2] = PlayerPrefs.GetInt("levelsTotalWins" + 2);
-
-        prefStatus = PlayerPrefs.HasKey("levelsTotalPlayed" + 0);
-        if (!prefStatus)
-        {
-            PlayerPrefs.SetInt("levelsTotalPlayed" + 0, 0);
-        }
-        levelsTotalPlayed[0] = PlayerPrefs.GetInt("levelsTotalPlayed" + 0);
-
-        prefStatus = PlayerPrefs.HasKey("levelsTotalPlayed" + 1);
-        if (!prefStatus)
-        {
-            PlayerPrefs.SetInt("levelsTotalPlayed" + 1, 0);
-        }
-        levelsTotalPlayed[1] = PlayerPrefs.GetInt("levelsTotalPlayed" + 1);
-
-        prefStatus = PlayerPrefs.HasKey("levelsTotalPlayed" + 2);
-        if (!prefStatus)
-        {
-            PlayerPrefs.SetInt("levelsTotalPlayed" + 2, 0);
-        }
-        levelsTotalPlayed[2]= PlayerPrefs.GetInt("levelsTotalPlayed" + 2);
+        for (int i = 0; i < LEVEL_COUNT; i++)
+        {
+            levelsTotalWins[i] = LoadLevelTally(LEVELS_TOTAL_WINS_KEY, i);
+            levelsTotalPlayed[i] = LoadLevelTally(LEVELS_TOTAL_PLAYED_KEY, i);
+        }
 
         totalLostMatches = 0;
 
@@ -806,16 +793,14 @@
         PlayerPrefs.SetInt("totalLimbsShot", 0);
         totalLimbsShot = 0;
 
-        PlayerPrefs.SetInt("levelsTotalWins" + 0, 0);
-        PlayerPrefs.SetInt("levelsTotalWins" + 1, 0);
-        PlayerPrefs.SetInt("levelsTotalWins" + 2, 0);
-
-        PlayerPrefs.SetInt("levelsTotalPlayed" + 0, 0);
-        PlayerPrefs.SetInt("levelsTotalPlayed" + 1, 0);
-        PlayerPrefs.SetInt("levelsTotalPlayed" + 2, 0);
-
-        levelsTotalWins = new int[3] { 0, 0, 0 };
-        levelsTotalPlayed = new int[3] { 0, 0, 0 };
+        for (int i = 0; i < LEVEL_COUNT; i++)
+        {
+            PlayerPrefs.SetInt(LEVELS_TOTAL_WINS_KEY + i, 0);
+            PlayerPrefs.SetInt(LEVELS_TOTAL_PLAYED_KEY + i, 0);
+        }
+
+        levelsTotalWins = new int[LEVEL_COUNT];
+        levelsTotalPlayed = new int[LEVEL_COUNT];
 
         totalLostMatches = 0;
 
